Dumping an array of float, double or decimal values fails with a FormatException, in both the one-line and the console form, although both accept any element type. Such arrays should come out as readable numbers, the same on every machine, so that a logging helper never breaks the code that logs. Output for integer arrays must not change.

Both DumpArray and DumpPrint pick a format by element type. The integer types have their own cases, and everything else falls to the default branch, which formats the element with X. That specifier is only defined for integral numbers and enums. For float, double and decimal the runtime throws a FormatException, so the generic signature promises more than the switch delivers. A dump is diagnostic output, and an exception there costs the caller more than the missing text would.

I give the three types a case of their own ahead of the default branch, in both switches. The alternative is to print their raw bits in hex, which would keep the dump uniform, but someone reading a log of measurements wants the value and not its bit pattern, and decimal has no single integer to show. Catching the exception would only hide the value. The default branch itself stays, because enums do format correctly with X there.

Culture matters here. Each value is followed by a comma, and under a culture with a decimal comma 1.5 would become 1,5 and read as two elements. I therefore format with the invariant culture, which needs System.Globalization. With the present lines, DumpArray on the doubles 1.5 and -2 throws at the first element; with the new ones it gives {1.5,-2,}. The bytes 0x1A and 0x05 still give {1A,05,}. These numbers get no minimum width, so columns in the DumpPrint listing will not line up for them; I accept that rather than invent a padding rule.

The summary of DumpArray says each element is written in hex, so it has to mention the exception. One caller builds a text from SDK.DumpArray(Datas); those are probably integers, and their cases keep their formats. Tests should pin down all three types in both methods, a run under a decimal-comma culture, and an unchanged byte dump.

@@ -3,6 +3,7 @@
  * one-line string, DumpPrint writes a listing with 16 values per row to the console, and
  * ArrayToText applies DumpArray to byte arrays.
  */
+using System.Globalization;
 using System.Text;
 
 namespace PortLib
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Each element is written in hex with a minimum width set by its type, followed by a
-        /// comma, so the last value also ends in a comma. For example, the bytes {0x1A, 0x05} give
+        /// Each element is written in hex with a minimum width set by its type, except that float,
+        /// double and decimal values are written as plain decimal numbers. Every element is followed
+        /// by a comma, so the last value also ends in a comma. For example, the bytes {0x1A, 0x05} give
         /// "{1A,05,}". A null array yields only a placeholder marker, with no braces.
         /// </summary>
         public static string DumpArray<T>(T[] array)
@@ -57,6 +59,11 @@
                     case int _: case uint _:
                     case long _: case ulong _:
                         sb.Append($"{d:X8},");
+                        break;
+                    // The X format throws for these types. The invariant culture keeps the decimal
+                    // separator a point, so it cannot be mistaken for the comma between elements.
+                    case float _: case double _: case decimal _:
+                        sb.Append(string.Format(CultureInfo.InvariantCulture, "{0},", d));
                         break;
                     default:
                         sb.Append($"{d:X},");
@@ -113,6 +120,12 @@
                         case ulong _:
                             sb.Append($"{d:X8},");
                             break;
+                        // Not valid with the X format, see DumpArray.
+                        case float _:
+                        case double _:
+                        case decimal _:
+                            sb.Append(string.Format(CultureInfo.InvariantCulture, "{0},", d));
+                            break;
                         default:
                             sb.Append($"{d:X},");
                             break;
